A folder can be built from empty text, but not from a name. Converting "Pumps" to a folder fails, and the folder converter does not say that it accepts text at all, so a property grid has no reason to offer text entry. Please let a folder be entered by typing its name, and let its text form be that name, so that the displayed text can be typed back in. A folder without a name should show as empty text, and empty text should still give a default folder. Text carries only the name, nothing else about the folder.

The converter is halfway to supporting text. ConvertFrom has a branch for strings, but its condition also demands that the string is empty, so it only ever produces the default folder. Any other string falls through to the base ConvertFrom, which in the framework throws NotSupportedException for strings. There is also no CanConvertFrom here, and the inherited answer for string is false. A property grid that asks first therefore never reaches even the empty-text branch.

The other direction has the matching gap. ConvertTo handles the InstanceDescriptor target and passes the rest to the base class, which turns a folder into text through its ToString. What that returns for a folder has to be checked, but nothing in these lines ties it to the name. If I only accepted typed names, a grid would show the ToString text, and confirming it would create a folder named after that text. So the two directions have to agree, and the name is the natural text form.

The code already suggests that the name is enough to construct a folder: ConvertTo describes a named folder by the single-string constructor with folder.Name as its argument. I use that same constructor for non-empty text. The alternative of constructing a default folder and then assigning Name would depend on a setter I have not confirmed, and it would give two ways of building the same thing. A richer text format that carries more than the name is also possible, but it would need parsing and quoting rules that nobody asks for.

With the present lines, ConvertFrom given "Pumps" ends in NotSupportedException, and CanConvertFrom given typeof(string) answers false. With the new lines CanConvertFrom answers true, ConvertFrom returns a folder constructed with "Pumps", and converting a folder whose Name is "Pumps" to string returns "Pumps". Empty text still returns new UAFolder(), and a folder whose Name is null or empty converts to empty text, so the unnamed case also goes round cleanly.

I do not trim the text or treat blank text as empty. A single space is passed to the constructor as it is, because trimming would make a folder with such a name come back different from what was displayed. Whether the constructor refuses certain names is its own business; if it throws, that exception reaches the caller. Null is not a string, so the type pattern does not match and it goes to the base converter as it does now. A null value converted to string also stays with the base class, since my new branch requires a folder; the framework returns empty text there.

There is one consequence worth stating plainly. Confirming text in a grid yields a new folder that has only a name, so anything else set on the previous folder is not carried over. That follows from text being just the name, and I put it in the remarks on the class so that nobody takes the text form for a full copy. The class still derives from ExpandableObjectConverter, so expanding a folder to work on its individual properties remains available, and the InstanceDescriptor result is untouched.

Callers that convert folders to string will notice the difference: they get the name where they got the ToString text before. I cannot tell from this code whether anything depends on the old text, so usages should be checked. The header comment also needs to change, because it says that only an empty string is handled and that every other conversion is left to the base class, which stops being true.

Tests should pin down that CanConvertFrom is true for string and still true for InstanceDescriptor through the base call, that "Pumps" yields a folder with that Name, and that empty text yields a folder without one. They should also convert a named and an unnamed folder to string and back, include a name with surrounding spaces to fix the no-trimming rule, and confirm that null passed to ConvertFrom still throws NotSupportedException.

@@ -1,7 +1,8 @@
 /*
- * Type converter for folders that lets a folder be written out as a constructor call. It accepts
- * InstanceDescriptor as a target, builds a default folder from an empty string, and leaves every
- * other conversion to ExpandableObjectConverter.
+ * Type converter for folders that lets a folder be written out as a constructor call, or as text.
+ * It accepts InstanceDescriptor as a target. The text form of a folder is its name: a folder
+ * converts to its name, and a string converts to a folder of that name, or to a default folder
+ * when the string is empty. Every other conversion is left to ExpandableObjectConverter.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,23 @@
 /// <summary>
 /// A type converter for UAFolder.
 /// </summary>
+/// <remarks>
+/// The text form carries the folder name only. A folder converted from a string is always a new
+/// folder, and nothing but the name is taken over from the folder that the text came from.
+/// </remarks>
 ////////////////////////////////////////////////////////////////////////////////////////////////////
 
 internal class UAFolderConverter : ExpandableObjectConverter
 {
+    // Property grids ask this before they offer text entry, so string has to be announced here.
+    public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+    {
+        if (sourceType == typeof (string))
+            return true;
+        return base.CanConvertFrom(context, sourceType);
+    }
+
+
     public override bool CanConvertTo([CanBeNull] ITypeDescriptorContext context, Type destinationType)
     {
         if (destinationType == typeof (InstanceDescriptor))
@@ -31,10 +45,16 @@
 
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
-        // Null is not a string, so only an empty string takes this branch, and null goes to the
-        // base converter.
-        if (value is string stringValue && string.IsNullOrEmpty(stringValue))
-            return new UAFolder();
+        // Null is not a string, so it does not take this branch, and goes to the base converter.
+        if (value is string stringValue)
+        {
+            // Empty text stands for a folder without a name.
+            if (string.IsNullOrEmpty(stringValue))
+                return new UAFolder();
+            // Any other text is the folder name exactly as given. It is not trimmed, so that the
+            // text made by ConvertTo always leads back to the same name.
+            return new UAFolder(stringValue);
+        }
         return base.ConvertFrom(context, culture, value);
     }
 
@@ -63,6 +83,10 @@
             }
             return new InstanceDescriptor(typeof (UAFolder).GetConstructor(new[] {typeof (string)}), new object[] {folder.Name});
         }
+        // The text form is the name, which ConvertFrom accepts. A folder without a name gives an
+        // empty string, and so leads back to a default folder.
+        if (destinationType == typeof (string) && folder is not null)
+            return folder.Name ?? string.Empty;
         return base.ConvertTo(context, culture, value, destinationType);
     }
 }
